The blood component panel is locked at 490 by 87 pixels, and every label and field in it sits at fixed coordinates. When the host offers more width, the panel refuses it, so long dictionary entries stay cut off in the two link boxes. A label that measures wider than planned also runs into the field beside it.

The panel should accept extra width and give it to the link boxes, and labels should never cover fields. It should still open at 490 by 87 with today's arrangement, never get smaller, and keep its fixed height. The volume box should not stretch.

The form places three labels at x = 12 and three fields at x = 240, in rows at y = 10, 35 and 60. All of these are literal `Location` values. `MinimumSize`, `MaximumSize` and `Size` are all 490 by 87, so the panel has exactly one legal size before font scaling. A host that docks it or assigns a larger width gets 490 pixels back.

That matters most for the two link boxes. Each is 247 pixels wide and is labelled as a choice from a dictionary, one for measurement units and one for blood components. Entries of that sort can probably be longer than 247 pixels. The user then sees a cut text even on a wide screen, because the width that would show the rest is refused by `MaximumSize`.

The second weakness is the relation between labels and fields. The labels have `AutoSize` on, so their real width comes from the text and the font, while the fields start at 240 whatever the labels do. `VolumeLabel` has a recorded width of 204, which puts its right edge at 216 and leaves a gap of 24 pixels. Nothing enforces that gap. A longer wording or a font with different metrics can use it up, and then the label and the field overlap.

The smallest remedy would be to anchor the link boxes to the right and free the maximum width. That solves the first problem but not the second, since an anchored box keeps its left edge at 240 even when a label needs more room. Computing positions in an `OnLayout` override would solve both, but I would then be writing my own grid and scaling its pixel constants myself. Windows Forms already has `TableLayoutPanel` for this arrangement, so I use that.

The table has two columns and three rows and is docked to fill the form. The left column is `AutoSize`, so it follows the widest label including its margin. The right column is 100 percent, so it receives whatever width is left. Each label shares a row with its field, which replaces the paired coordinates.

The default appearance has to stay as it is, so I derive the table's numbers from the present ones. A padding of 12 on the left and 10 on top reproduces the first label's position, and rows of 25 pixels reproduce the steps from 10 to 35 to 60. `VolumeLabel` gets a minimum width of 222 and a right margin of 6, so the left column is at least 228 wide and the fields start at 240. A right padding of 3 leaves 247 pixels for each link box, which is their present width.

Take a host that sets the width to 800. Under the present lines `MaximumSize` cuts this to 490, and the link boxes stay 247 wide. Under the new lines the form becomes 800 wide, and 785 pixels remain inside the horizontal padding. After the 228 pixels of the left column, each link box is 557 wide and ends at x = 797, again 3 pixels from the right edge.

Now take a form 490 wide in which `VolumeLabel` measures 240 pixels. At present it runs from 12 to 252 and overlaps the volume box, which starts at 240, by 12 pixels. With the table the left column grows to 246, all three fields start at 258, and the link boxes shrink to 229. The fields stay aligned with each other, and the label remains readable.

Only the link boxes are anchored to both sides. The volume box has a maximum of 100, so a wider box would show nothing more, and I leave it on its default top and left anchoring. I anchor the link boxes to the top as well rather than docking them, because docking would stretch them to the full height of their row.

`MaximumSize` becomes 0 by 87. Windows Forms treats a zero in one dimension as no limit in that dimension, so the width is free and the height remains capped. `MinimumSize` stays at 490 by 87, so a narrow host sees no difference. I do not free the height, because three single-line rows have no use for more of it.

The background needs care. The form draws an image behind its controls, and a docked panel with an opaque colour would hide it. The table's `BackColor` is therefore transparent, as the labels' already is. On a wider form the image has more area to cover, and since no layout mode is set beside it, I expect the default tiling. Whether the image repeats cleanly still has to be checked by eye.

The controls become children of the table instead of direct children of the form. The fields themselves keep their names, types and tab indexes, so the tab order among them is unchanged. The base form might walk its own `Controls` collection for some purpose, such as switching the editing state. If it does so without descending into containers, it would miss the fields, so that has to be checked before this goes in.

For callers the construction stays the same. The client module creates the form through its parameterless constructor, and that form still starts at 490 by 87. A host that already asks for more width, for example by docking, will now get it, which is the intended visible difference. The class comment calls the form a 490 by 87 panel, so I reword it to describe a starting size and a fixed height.

A test can create the form, force a layout and compare bounds at 490 and at 800 pixels. It should pin the field positions at x = 240, link box widths of 247 and 557, an unchanged volume box width, and a height that stays at 87 when more is requested. Another case should give `VolumeLabel` a much longer text and assert that its right edge stays left of every field. I would also view the form under a larger system font, since `AutoScaleMode.Font` scales these sizes and rounding could move an edge by a pixel.

@@ -1,6 +1,10 @@
 /*
- * Shows one CDA_BLOOD_COMPONENT_RENMEZO record as a 490 by 87 panel with one numeric volume box
- * and two link boxes. The constructor builds the controls through the designer method.
+ * Shows one CDA_BLOOD_COMPONENT_RENMEZO record as a panel with one numeric volume box and two
+ * link boxes. The panel starts at 490 by 87, which is also its smallest size. It can grow in
+ * width but not in height: the link boxes take the extra width and the volume box keeps its own.
+ * A two-column table holds each label beside its field, so a wide label moves the fields to the
+ * right instead of covering them.
+ * The constructor builds the controls through the designer method.
  * CustomInitControls then binds each control to an entity field by its data path and registers it
  * with Connect. The typed property casts the object at the form's data path.
  */
@@ -91,35 +95,62 @@
 			this.VolumeAKUZNumBox = new PriteTra.UI.AKUZNumBox();
 			this.EhrRusS0JLHGTLBJVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.EhrRus39CQBH3PULVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
+			this.FieldsLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+			this.FieldsLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
+			// FieldsLayoutPanel
+			// The left column is as wide as the widest label with its margin, and the right column
+			// takes the rest of the width. The panel is transparent so that the background image of
+			// the form stays visible behind the labels.
+			this.FieldsLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+			this.FieldsLayoutPanel.ColumnCount = 2;
+			this.FieldsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.FieldsLayoutPanel.Controls.Add(this.VolumeLabel, 0, 0);
+			this.FieldsLayoutPanel.Controls.Add(this.VolumeAKUZNumBox, 1, 0);
+			this.FieldsLayoutPanel.Controls.Add(this.EhrRusS0JLHGTLBJLabel, 0, 1);
+			this.FieldsLayoutPanel.Controls.Add(this.EhrRusS0JLHGTLBJVCLibLinkBox, 1, 1);
+			this.FieldsLayoutPanel.Controls.Add(this.EhrRus39CQBH3PULLabel, 0, 2);
+			this.FieldsLayoutPanel.Controls.Add(this.EhrRus39CQBH3PULVCLibLinkBox, 1, 2);
+			this.FieldsLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.FieldsLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.FieldsLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.FieldsLayoutPanel.Name = "FieldsLayoutPanel";
+			this.FieldsLayoutPanel.Padding = new System.Windows.Forms.Padding(12, 10, 3, 0);
+			this.FieldsLayoutPanel.RowCount = 3;
+			this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+			this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+			this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+			this.FieldsLayoutPanel.Size = new System.Drawing.Size(490, 87);
+			this.FieldsLayoutPanel.TabIndex = 0;
 			// VolumeLabel
+			// The minimum width and the right margin make the left column at least 228 wide, so the
+			// fields start at x = 240 unless a label needs more room.
 			this.VolumeLabel.AutoSize = true;
 			this.VolumeLabel.BackColor = System.Drawing.Color.Transparent;
-			this.VolumeLabel.Location = new System.Drawing.Point(12, 10);
+			this.VolumeLabel.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
+			this.VolumeLabel.MinimumSize = new System.Drawing.Size(222, 0);
 			this.VolumeLabel.Name = "VolumeLabel";
-			this.VolumeLabel.Size = new System.Drawing.Size(204, 13);
 			this.VolumeLabel.TabIndex = 0;
 			this.VolumeLabel.Text = "Объем введенного компонента крови:";
 			// EhrRusS0JLHGTLBJLabel
 			this.EhrRusS0JLHGTLBJLabel.AutoSize = true;
 			this.EhrRusS0JLHGTLBJLabel.BackColor = System.Drawing.Color.Transparent;
-			this.EhrRusS0JLHGTLBJLabel.Location = new System.Drawing.Point(12, 35);
+			this.EhrRusS0JLHGTLBJLabel.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
 			this.EhrRusS0JLHGTLBJLabel.Name = "EhrRusS0JLHGTLBJLabel";
-			this.EhrRusS0JLHGTLBJLabel.Size = new System.Drawing.Size(168, 13);
 			this.EhrRusS0JLHGTLBJLabel.TabIndex = 2;
 			this.EhrRusS0JLHGTLBJLabel.Text = "Справочник единиц измерения:";
 			// EhrRus39CQBH3PULLabel
 			this.EhrRus39CQBH3PULLabel.AutoSize = true;
 			this.EhrRus39CQBH3PULLabel.BackColor = System.Drawing.Color.Transparent;
-			this.EhrRus39CQBH3PULLabel.Location = new System.Drawing.Point(12, 60);
+			this.EhrRus39CQBH3PULLabel.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
 			this.EhrRus39CQBH3PULLabel.Name = "EhrRus39CQBH3PULLabel";
-			this.EhrRus39CQBH3PULLabel.Size = new System.Drawing.Size(107, 13);
 			this.EhrRus39CQBH3PULLabel.TabIndex = 4;
 			this.EhrRus39CQBH3PULLabel.Text = "Компоненты крови:";
 			// VolumeAKUZNumBox
 			this.VolumeAKUZNumBox.Editing = false;
-			this.VolumeAKUZNumBox.Location = new System.Drawing.Point(240, 10);
+			this.VolumeAKUZNumBox.Margin = new System.Windows.Forms.Padding(0);
 			this.VolumeAKUZNumBox.MaxValue = new decimal(new int[] {
             100,
             0,
@@ -134,16 +165,20 @@
 			this.VolumeAKUZNumBox.Size = new System.Drawing.Size(88, 20);
 			this.VolumeAKUZNumBox.TabIndex = 0;
 			// EhrRusS0JLHGTLBJVCLibLinkBox
+			this.EhrRusS0JLHGTLBJVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
 			this.EhrRusS0JLHGTLBJVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.EhrRusS0JLHGTLBJVCLibLinkBox.EnteredText = "";
-			this.EhrRusS0JLHGTLBJVCLibLinkBox.Location = new System.Drawing.Point(240, 35);
+			this.EhrRusS0JLHGTLBJVCLibLinkBox.Margin = new System.Windows.Forms.Padding(0);
 			this.EhrRusS0JLHGTLBJVCLibLinkBox.Name = "EhrRusS0JLHGTLBJVCLibLinkBox";
 			this.EhrRusS0JLHGTLBJVCLibLinkBox.Size = new System.Drawing.Size(247, 20);
 			this.EhrRusS0JLHGTLBJVCLibLinkBox.TabIndex = 1;
 			// EhrRus39CQBH3PULVCLibLinkBox
+			this.EhrRus39CQBH3PULVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
 			this.EhrRus39CQBH3PULVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.EhrRus39CQBH3PULVCLibLinkBox.EnteredText = "";
-			this.EhrRus39CQBH3PULVCLibLinkBox.Location = new System.Drawing.Point(240, 60);
+			this.EhrRus39CQBH3PULVCLibLinkBox.Margin = new System.Windows.Forms.Padding(0);
 			this.EhrRus39CQBH3PULVCLibLinkBox.Name = "EhrRus39CQBH3PULVCLibLinkBox";
 			this.EhrRus39CQBH3PULVCLibLinkBox.Size = new System.Drawing.Size(247, 20);
 			this.EhrRus39CQBH3PULVCLibLinkBox.TabIndex = 2;
@@ -151,23 +186,22 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = Properties.Resources.blueCDAFormFon;
-			this.Controls.Add(this.VolumeLabel);
-			this.Controls.Add(this.VolumeAKUZNumBox);
-			this.Controls.Add(this.EhrRusS0JLHGTLBJLabel);
-			this.Controls.Add(this.EhrRusS0JLHGTLBJVCLibLinkBox);
-			this.Controls.Add(this.EhrRus39CQBH3PULLabel);
-			this.Controls.Add(this.EhrRus39CQBH3PULVCLibLinkBox);
+			this.Controls.Add(this.FieldsLayoutPanel);
 			this.FetchMode = PriteTra.UI.FetchMode.Full;
-			this.MaximumSize = new System.Drawing.Size(490, 87);
+			// A maximum width of 0 means no limit; only the height is capped.
+			this.MaximumSize = new System.Drawing.Size(0, 87);
 			this.MinimumSize = new System.Drawing.Size(490, 87);
 			this.Name = "CdaBloodComponentRenmezoForm";
 			this.Size = new System.Drawing.Size(490, 87);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+			this.FieldsLayoutPanel.ResumeLayout(false);
+			this.FieldsLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
 		}
 		#endregion
+		private System.Windows.Forms.TableLayoutPanel FieldsLayoutPanel;
 		private PriteTra.UI.AKUZNumBox VolumeAKUZNumBox;
 		private PriteTra.UI.VCLibLinkBox EhrRusS0JLHGTLBJVCLibLinkBox;
 		private PriteTra.UI.VCLibLinkBox EhrRus39CQBH3PULVCLibLinkBox;
